When a quick object type is loaded or saved, a failure in one of its own nested blocks (revision, name, quick properties or subtypes) goes unnoticed. Loading answers with the filer's general status and saving always answers OK, so the caller carries on with a half-read type or a half-written tree. Both operations should report the first failure among a type's own blocks. The remaining blocks should still be processed, and the filer should still climb back to the parent, so that sibling types are not disturbed. Types whose blocks all succeed should give the same result as now.

A quick object type is mostly a container. Its read method creates a ModifiedRev, a Name, a QuickProperties and a Subtypes as it meets the matching elements, and its write method calls write on each of those that is present. Most of the work that can go wrong therefore happens inside those four blocks, and whatever this class returns is only useful if it reflects how they fared.

At present it does not. In the read loop each block's read is called as a bare statement, so its result is dropped, and the block is then assigned to the matching property whatever happened. After the loop the method climbs back with seekOwner and returns filer.Status. The write side is blunter: four bare write calls, then a fixed FilerStatus.kOk at the bottom, which makes it impossible for a failed block to be reported.

The method already knows how to do better in one spot. It opens by comparing the result of base.read with FilerStatus.kOk, so the convention that a child operation's status matters is established in the same method. The callers follow it too: both QuickPropertiesRoot and RolloverTooltipRoot compare the result of a type's read with FilerStatus.kOk. Those checks can only catch a failed block if the failure also happens to be recorded in the filer.

The obvious repair is to copy the opening pattern and return as soon as a block fails. I don't want that here, because of the filer. By the time the loop runs, the filer has moved down into the type's children, and the seekOwner after the loop is what brings it back up. An early return from inside a branch would skip that climb and leave the filer one level too deep.

That matters because not every caller stops on failure. Subtypes calls read on each nested QuickObjectType and discards the result, then presumably moves on to the next sibling. If the nested type returned early with the filer still among its children, the next step would go to the wrong place, and one bad name could spoil the types after it. Today's loop at least performs its climb, and I want to keep that property.

So I remember the failure instead of acting on it at once. The existing status variable is kOk once the base read has passed, which makes it a natural place to hold the first failure. Each branch takes its block's result into a local and stores it in status only while status is still kOk. The loop goes on through nextNode to the end, seekOwner runs, and only then does the method decide what to return.

I keep the first failure rather than the last because later ones are often consequences of it. If a block leaves the filer in a bad state, the blocks after it may fail too, and the earliest status is the one closest to the cause. Overwriting status on every call would be worse still, since a later success would erase an earlier failure and bring the present problem back in a less obvious form.

At the end of read, a remembered failure takes precedence and is returned; otherwise the method returns filer.Status as it does now. Keeping that last line matters, because the filer may carry an error of its own that no block has returned. With every block succeeding, the result is therefore still whatever the filer says, so an ordinary load sees no difference.

Take a type element with a Name that reads well and a QuickProperties whose read returns some status other than kOk, while filer.Status itself is kOk. Under the present lines the result is kOk and the root's comparison lets it through. Under the new lines nameStatus is kOk, so status stays kOk; propsStatus then replaces it; the loop finishes, the filer climbs, and the caller receives the QuickProperties failure. If Subtypes fails afterwards with a different status, status is no longer kOk and the QuickProperties failure is still the one returned.

Writing gets the same treatment, with a status local that starts at kOk. The revision is the first block written, so its result can go straight into status without a test. The name, the quick properties and the subtypes each use the same guarded assignment as in read. If the name's write returns a failure and the rest succeed, the present code returns kOk; the new code returns the name's failure, after the remaining blocks have been written and seekOwner has climbed out of the type element.

I considered a small private helper that picks the first failure from two statuses. It would shorten the branches a little, but the test is a single comparison against kOk, and written in place it shows plainly that the block's call always runs and only the recording is conditional. Folding the call into the condition would be shorter too, but short-circuiting could then skip a block after a failure, which is exactly what must not happen.

I leave the assignment of a failed block alone. On read, the object still ends up holding whatever the block managed to load, just as it does now, and it is the returned status that tells the caller not to trust it. Dropping the block would change the contents of the object for callers that ignore the status, and that is a separate decision.

There are limits to how far this reaches. Because Subtypes throws away the result of each nested type's read, a failure two levels down reaches the root only if Subtypes learns of it some other way, probably through the filer. What this change guarantees is that each type answers honestly for its own blocks. It also still has to be checked that the four block classes return kOk on every normal path, since a block that returns something else without a real error would now make its type look failed.

A test should pin down the return value and the filer position together. For reading, it should have one block fail and expect that status, with the later blocks still loaded and the filer back on the type element; then have two blocks fail and expect the status of the earlier one in document order. For writing, it should have a block fail and expect its status, with the remaining elements present and the filer back on the parent. A type whose blocks all succeed should still return filer.Status from read and kOk from write.

@@ -3,7 +3,9 @@
  * class-name string kept in the base Value, an optional QuickProperties block and an optional
  * Subtypes block. It also has HasSubtypes and SubtypeGUID attributes kept as raw strings. Subtypes
  * holds further QuickObjectType elements, so read and write recurse through nested types to any
- * depth. Each level hands the filer to the next and climbs back with seekOwner. clone copies
+ * depth. Each level hands the filer to the next and climbs back with seekOwner. A block that fails
+ * does not stop its type: the other blocks are still processed, the filer still climbs back, and
+ * the type then returns the status of the first block that failed. clone copies
  * everything into a target Database, and wclone does the same but gives SubtypeGUID a new value at
  * every level.
  */
@@ -149,6 +151,13 @@
         /// </summary>
         public QuickObjectType(Database db) : base(db) { }
 
+        /// <summary>
+        /// Reads the attributes and every known child block. When a block fails, the remaining
+        /// ones are still read and the filer still returns to this type's element, so a caller
+        /// that moves on to the next sibling starts from the right place. The result is the status
+        /// of the first failed block, or the filer's own status when no block failed. A failed
+        /// block is still assigned, holding whatever it managed to load.
+        /// </summary>
         public override FilerStatus read(CuiReadFiler filer, ConvertContext cc)
         {
             FilerStatus status = FilerStatus.kOk;
@@ -182,13 +191,23 @@
                 if (mechildNode.Name == "ModifiedRev")
                 {
                     ModifiedRev mmodifiedRev = new ModifiedRev(Database);
-                    mmodifiedRev.read(filer,cc);
+                    // Here and in the branches below, status keeps the first failure only.
+                    // Returning at once would leave the filer among this type's children.
+                    FilerStatus revStatus = mmodifiedRev.read(filer, cc);
+                    if (status == FilerStatus.kOk)
+                    {
+                        status = revStatus;
+                    }
                     this.ModifiedRev = mmodifiedRev;
                 }
                 else if (mechildNode.Name == "Name")
                 {
                     Name mname = new Name(Database);
-                    mname.read(filer,cc);
+                    FilerStatus nameStatus = mname.read(filer, cc);
+                    if (status == FilerStatus.kOk)
+                    {
+                        status = nameStatus;
+                    }
                     this.TypeName = mname;
                 }
                 else if (mechildNode.Name == "QuickClassName")
@@ -200,7 +219,11 @@
                 else if (mechildNode.Name == "QuickProperties")
                 {
                     QuickProperties mquickProperties = new QuickProperties(Database);
-                    mquickProperties.read(filer, cc);
+                    FilerStatus propsStatus = mquickProperties.read(filer, cc);
+                    if (status == FilerStatus.kOk)
+                    {
+                        status = propsStatus;
+                    }
                     this.QuickProperties = mquickProperties;
                 }
                 else if (mechildNode.Name == "Subtypes")
@@ -208,17 +231,33 @@
                     // This is the recursion point: Subtypes reads its own QuickObjectType
                     // children, each of which may hold another Subtypes.
                     Subtypes msubtypes = new Subtypes(Database);
-                    msubtypes.read(filer, cc);
+                    FilerStatus subtypesStatus = msubtypes.read(filer, cc);
+                    if (status == FilerStatus.kOk)
+                    {
+                        status = subtypesStatus;
+                    }
                     this.Subtypes = msubtypes;
                 }
                 mechildNode = filer.nextNode();
             }
             filer.seekOwner();
+            // A failed block takes precedence; the filer may not have recorded it.
+            if (status != FilerStatus.kOk)
+            {
+                return status;
+            }
             return filer.Status;
         }
 
+        /// <summary>
+        /// Writes the type element with its attributes and every block that is present. When a
+        /// block fails, the remaining ones are still written and the filer still climbs back to
+        /// the parent. The result is the status of the first failed block, or kOk when none
+        /// failed.
+        /// </summary>
         public override FilerStatus write(CuiWriteFiler filer)
         {
+            FilerStatus status = FilerStatus.kOk;
             ZwXML.Node mechildNode = filer.createAndAddNode("QuickObjectType", false);
             // Null attributes are omitted, matching read, which turns absent attributes back into
             // null.
@@ -238,11 +277,16 @@
             }
             if (this.ModifiedRev != null)
             {
-                this.ModifiedRev.write(filer);
+                // The revision is the first block written, so there is no earlier failure to keep.
+                status = this.ModifiedRev.write(filer);
             }
             if (this.TypeName != null)
             {
-                this.TypeName.write(filer);
+                FilerStatus nameStatus = this.TypeName.write(filer);
+                if (status == FilerStatus.kOk)
+                {
+                    status = nameStatus;
+                }
             }
             // The class name is written as its own child element. The filer enters it, then
             // seekOwner returns at once to this type element, so QuickProperties and Subtypes
@@ -256,15 +300,24 @@
             }
             if (this.QuickProperties != null)
             {
-                this.QuickProperties.write(filer);
+                FilerStatus propsStatus = this.QuickProperties.write(filer);
+                if (status == FilerStatus.kOk)
+                {
+                    status = propsStatus;
+                }
             }
             if (this.Subtypes != null)
             {
-                this.Subtypes.write(filer);
-            }
-            // Climbs back to the parent, which may itself be a Subtypes element one level up.
+                FilerStatus subtypesStatus = this.Subtypes.write(filer);
+                if (status == FilerStatus.kOk)
+                {
+                    status = subtypesStatus;
+                }
+            }
+            // Climbs back to the parent, which may itself be a Subtypes element one level up. This
+            // happens after a failed block too, so that the parent can go on with its siblings.
             filer.seekOwner();
-            return FilerStatus.kOk;
+            return status;
         }
 
         public override CuiObject clone(Database db)
